A fill command should follow the renderer's semi-transparent drawing setting each time it is executed. Today, a single run on a renderer with that setting off permanently turns the command's colour opaque. Switching the setting on afterwards, or executing the same command on another renderer, no longer brings the transparency back. Opaque drawing must apply only to the execution that asks for it. After such a run, the command's text description and the brush it hands over for saving should also show the original colour, not the opaque one. Hollow fills must keep behaving as they do now.

Execute asks the renderer, through IRendererExtension2, whether semi-transparent drawing is on. If it is off and the flags are not Hollow, it builds a colour with alpha 255 and assigns a new SolidBrush to m_Brush. That field is also the only place where the command keeps its colour. So a decision about one renderer at one moment overwrites the command's own data, and the original alpha is gone.

Take a command whose brush is red with alpha 128 and whose flags are not Hollow. Executed with SemiTransparentDrawing false, it puts a red brush with alpha 255 into FillState, which is right. Executed again with SemiTransparentDrawing true, the present code skips the block and passes on m_Brush, which now holds alpha 255. The second run should have drawn at 128. In the opposite order both runs come out right, so the result depends on execution history.

The damage goes beyond painting. The getter that wraps m_Brush in a SerializableBrush hands out whatever the field holds, so after an opaque run the brush offered for saving is the opaque one. ToString reads m_Brush.Color too and reports alpha 255 for the example. Both should describe the command as it was defined. Once m_Brush stops changing during Execute, they do so without any change to the form of what is stored or to the wording of the text.

The cure is to treat m_Brush as the definition and pick the brush to paint with for each execution. I move the choice into a private SelectBrush that takes the renderer and returns either m_Brush or an opaque counterpart; Execute just assigns the result to FillState. The conditions stay the same: a renderer that does not implement IRendererExtension2 gets m_Brush, as does one with semi-transparent drawing on, and only the remaining case leads to an opaque brush.

Another way would be to keep overwriting m_Brush and remember the old alpha beside it, restoring it when the setting turns on. That leaves the field in two possible states, and the getter and ToString would each have to know which one they see. Keeping the definition untouched is simpler. Building a fresh opaque brush on every run would also be correct, and the present block does exactly that, even when the colour is already opaque. As the opaque colour depends only on m_Brush, I keep it in m_OpaqueBrush after the first need.

Keeping a second brush brings one obligation: it must never outlive the colour it came from. The property setter that takes a loaded brush replaces m_Brush, so it has to clear m_OpaqueBrush as well. Otherwise a command that had painted opaque red and was then given a half-transparent blue brush would go on painting red on an opaque renderer. With the reset, the next opaque run derives its brush from the blue.

m_OpaqueBrush carries no duplication attribute, unlike m_Brush, which is marked for copying. It is purely derived, so a duplicate can create its own when it needs one. The neighbouring _dwFlags has no such attribute either, so an unmarked field is nothing new here. Whether the framework really skips unmarked fields still has to be checked, but if it copied the reference along with m_Brush, the pair would still match at that point.

Hollow needs care because forcing alpha 255 on such a brush would turn an empty fill into a solid one. The present block excludes it by comparing _dwFlags for equality with Hollow, not by testing a bit. I keep that exact comparison, so a flags value that combines Hollow with something else is still forced opaque, as now. A hollow brush with alpha 0 reaches FillState as m_Brush under both the present and the new lines, whatever the renderer says.

A colour that is already at alpha 255 needs no counterpart, so GetOpaqueBrush returns m_Brush itself in that case. The present code would create an equal brush and store that, so the painted colour is the same. Construction is unaffected too: the paint command factories build this command from a ReadHelper, and that stays as it is. Switching the gradient off after the brush is set also remains where it stands in Execute.

A test should run one command with alpha 128 against a renderer with semi-transparent drawing off, then on, then off, and expect FillState alphas of 255, 128 and 255. After the first run, ToString and the brush handed over for saving should still show 128. A hollow command on an opaque renderer should keep alpha 0. Finally, assigning a different brush through the setter after an opaque run should make the next opaque run use the new colour, which pins down the reset of m_OpaqueBrush.

@@ -1,7 +1,8 @@
 /*
  * Sets the solid fill brush for later fill painting and switches gradient filling off. The
- * constructor reads a flags dword and a colour dword. Execute may force the colour opaque and then
- * stores the brush in the visu state.
+ * constructor reads a flags dword and a colour dword. Execute stores the brush in the visu state,
+ * or an opaque variant of it if the renderer does not draw semi transparent. The brush of the
+ * command itself is not changed by this.
  */
 namespace PELTELOR.ElreVia.VisualPaintCommands
 {
@@ -24,6 +25,10 @@
 	{
     [DefaultDuplication(DuplicationMethod.Copy)]
 	  private SolidBrush m_Brush;
+
+    // Opaque variant of m_Brush for renderers that do not draw semi transparent. It is derived
+    // from m_Brush when it is first needed, so it is neither duplicated nor serialized.
+    private SolidBrush m_OpaqueBrush;
 
     private UInt32 _dwFlags;
     private enum FillFlags : uint
@@ -55,21 +60,9 @@
 
 		public override void Execute(Graphics g, IVisualEditorRenderer rend)
 		{
-      // Handling of semi transparent drawing
-      var srd2 = rend as IRendererExtension2;
-      if (srd2 != null && !srd2.SemiTransparentDrawing)
-      {
-        // Hollow brushes keep their cleared top byte. The replaced brush is stored back in
-        // m_Brush, so later executions reuse the opaque colour.
-        if (_dwFlags != (uint)FillFlags.Hollow)
-        {
-          // Don't paint semi-transparent
-          Color color = new Color();
-          color = Color.FromArgb(255, m_Brush.Color);
-          m_Brush = new SolidBrush(color);
-        }
-      }
-      rend.VisuState.FillState = m_Brush; 
+      // The brush is selected anew for every execution, so the command follows the current semi
+      // transparent drawing setting of the renderer.
+      rend.VisuState.FillState = SelectBrush(rend);
       var vs = rend.VisuState as IVisuState3;
       if (vs != null)
       {
@@ -86,16 +79,50 @@
 		{
 		  get
 		  {
+		    // Always the brush as defined, never the opaque variant
 		    return new SerializableBrush(m_Brush);
 		  }
 		  set
 		  {
 		    Debug.Assert(value.LoadedBrush is SolidBrush);
 		    m_Brush = (SolidBrush)value.LoadedBrush;
+		    // The opaque variant belongs to the previous brush
+		    m_OpaqueBrush = null;
 		  }
 		}
 
     
+
+    // Returns the brush to paint with on the given renderer. m_Brush itself stays unchanged.
+    private SolidBrush SelectBrush(IVisualEditorRenderer rend)
+    {
+      // Handling of semi transparent drawing
+      var srd2 = rend as IRendererExtension2;
+      if (srd2 == null || srd2.SemiTransparentDrawing)
+      {
+        return m_Brush;
+      }
+      // Hollow brushes keep their cleared top byte.
+      if (_dwFlags == (uint)FillFlags.Hollow)
+      {
+        return m_Brush;
+      }
+      // Don't paint semi-transparent
+      return GetOpaqueBrush();
+    }
+
+    private SolidBrush GetOpaqueBrush()
+    {
+      if (m_Brush.Color.A == 255)
+      {
+        return m_Brush;
+      }
+      if (m_OpaqueBrush == null)
+      {
+        m_OpaqueBrush = new SolidBrush(Color.FromArgb(255, m_Brush.Color));
+      }
+      return m_OpaqueBrush;
+    }
 
 		public override string ToString()
 		{
